When choosing who can see an address, the dialog shows one general sentence that never changes with the choice. Users are not told who will see the address, nor that moving a shared address takes it away from colleagues. The explanation should follow the chosen visibility, say who loses sight of an existing address, and show department names literally. Saving such a move should first ask for confirmation, defaulting to no. When a typed address is already in the list, say that what is filled in is not used. Long explanations should fit in the dialog.

The label under the visibility choice gets its text once, while the dialog is being built. For a user who may edit and has something to choose, that text is the SR_ADRES_ZICHTBAAR_UITLEG sentence, which says that an address of a department or the organisation appears for all members with name, company and password. Nothing updates the label afterwards, so it reads the same with "Alleen ik" selected as with a department selected.

That is weak at the point where it matters most. The choice decides whether colleagues see an address including its password, and the only explanation on screen is a general rule the user has to apply to the selection. On a personal choice the sentence even talks about something that is not going to happen.

The second gap is in the OK handler. It takes the entry of lagen at the selected index, fills Keuze and closes. It does not compare the new layer with the one the existing address had. The address management form passes Keuze.Laag and Keuze.AfdelingId on to Wachtwoordportaal.Bewerken, so a changed selection probably moves the address for everyone at once. The people who lose it are not the person clicking, which is why I want this spelled out and confirmed.

Take an existing address on the layer "afdeling" with AfdelingId 3 and Afdeling "Verkoop", and a user who selects "Alleen ik". Today the label keeps the general sentence, and OK produces a Keuze with Laag "persoon" and AfdelingId 0 without a word. With the new lines the label reads "Alleen u ziet dit adres; andere leden krijgen het niet in hun lijst. Andere leden van Verkoop zien het dan niet meer." OK then asks whether to save anyway. Yes gives exactly the same Keuze as before; No leaves the dialog open with the input intact.

In the other direction, take the same address and select the whole organisation. Everyone in the department is still in the audience, so Verliezer returns null, the label only names the organisation, and there is no question. The same holds for an address that stays where it is: the layer and AfdelingId are equal, so only the first sentence appears. A personal address that becomes shared takes nothing away from anyone either, and the label already says that all members will see it with its password.

I keep the rule about who loses sight in one place, Verliezer, and let both the label and the OK handler use it. If each had its own condition, the label could stay silent where the question appears, or the reverse. It treats only "afdeling" and "organisatie" as shared, so a new address, where bestaand is null, never yields a loser.

The texts that do not depend on the choice stay as they are. A user without rights still gets the SR_ADRES_GEEN_RECHT text, and a user with only one entry still gets the text about asking an administrator, with or without names. I move those into VasteUitleg, which returns null when the selected layer should decide and an empty string outside portal mode. That distinction between null and empty matters: an empty string means there is deliberately nothing to say, and the ?? in the toon action respects that.

Fill-in mode has a related case. When the typed address already exists, the handler locks name, company and layer, and OK closes with Bestond set before Keuze is filled. A label that then explains the selected layer would describe something that is not going to be applied. So for that state I show a sentence saying that what is filled in is not used and the address stays as it is. The stand action already computes bestond on each keystroke, so it only has to record it and refresh the label. This applies outside portal mode too, because the name and company are ignored there as well.

Longer texts need room. The label is 44 pixels high, or 66 when the text is about asking an administrator, and the buttons sit at a fixed position. Two sentences with a long department name can probably take three lines, and a long list of administrators can already outgrow 66 pixels today. I could enlarge the fixed numbers, but that guesses at names and translations I do not control.

Instead MaakRuimte measures every text the dialog can show, takes the largest height, and moves both buttons and the bottom edge by the difference. Doing this once, before the dialog opens, means the window does not change height while someone scrolls through the layers. The present height is the lower limit, so a dialog whose texts fit looks as it does now. There is also an upper limit of 220 pixels, because a very long list of names must not push the buttons off the screen; beyond that the label ends in an ellipsis.

Measuring has to happen after the label has been added to the form, so that it uses the form's font, and after both buttons have their place. That is why the call comes at the end, just after CancelButton is set, and why toon runs once more after it: measuring leaves the last candidate text in the label. It is also the reason the label and both buttons become fields, since a method now needs them.

Department names now appear in the label far more often. A Label treats an ampersand as a shortcut marker by default, so "R&D" would lose its ampersand and underline the D. Setting UseMnemonic to false shows the name literally, and none of these texts needs a shortcut.

For the question I use a standard MessageBox with No as the default button, so that pressing Enter twice does not move the address after all. It is limited to portal mode, since the layer is not something the user picks outside it, and asking about it there would only confuse. After No the focus goes to the layer list, because that is the field to reconsider. The new texts use their own keys with the Dutch text alongside, as everywhere in the dialog; translations for those keys probably still have to be supplied, and whether the Dutch text then appears has to be checked in VwoForm.TekstVoor.

A test should pin down the table behind Verliezer: department to personal and department to another department name the old department, organisation to department names the organisation, while the same layer, any move to the organisation, a personal address and a new address give null. By hand I would check that the label follows the list with both mouse and keyboard, that No keeps the dialog open and Yes returns the chosen layer unchanged, and that a long list of administrators leaves both buttons within reach.

@@ -4,8 +4,10 @@
  * Controls are stacked top to bottom by a running y offset, and the lagen list is kept
  * index-aligned with the cbLaag items so the selected index maps straight to a layer. In fill-in
  * mode a TextChanged handler checks the typed address with the supplied geldig and bestaat
- * callbacks and updates the button and fields. On OK the result is exposed through Email, Bestond
- * and Keuze.
+ * callbacks and updates the button and fields. The explanation under the fields follows the chosen
+ * layer, and the dialog is made tall enough for the longest explanation it can show. On OK the user
+ * confirms a move that hides a shared address from other members, after which the result is exposed
+ * through Email, Bestond and Keuze.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Een adres invullen of bewerken en de laag kiezen waarop het zichtbaar is voor de leden.
     /// Zonder adres is het een nieuw adres: vul naam, bedrijf en email en kies een laag,
-    /// met als terugval dat het adres alleen bij u zelf komt.
+    /// met als terugval dat het adres alleen bij u zelf komt. Onder de velden staat wie het adres
+    /// op de gekozen laag ziet.
     /// </summary>
     internal class AdresForm : Form {
         private readonly TextBox tbNaam = new TextBox();
@@ -28,6 +31,17 @@
         /// so they must be changed together.
         /// </summary>
         private readonly List<Uitkomst> lagen = new List<Uitkomst>();
+        /// <summary>
+        /// Names of departments appear in this text, so an ampersand must be shown as it is.
+        /// </summary>
+        private readonly Label toelichting = new Label { ForeColor = Color.DimGray, UseMnemonic = false };
+        private readonly Button ok = new Button();
+        private readonly Button no = new Button();
+        /// <summary>
+        /// Upper limit for the height of the explanation, so that a very long list of names cannot
+        /// push the buttons off the screen.
+        /// </summary>
+        private const int MaxToelichting = 220;
 
         /// <summary>
         /// Passing null callbacks means fill-in mode is never active, so the e-mail box stays
@@ -124,24 +138,19 @@
             // Alleen in portaalmodus ziet de gebruiker beheerders bij naam kunnen vragen; buiten portaalmodus
             // bestaat deze delen-keuze niet.
             var vraagNaarBeheer = portaal && beheerder && cbLaag.Items.Count == 1;
-            var beheerders = vraagNaarBeheer ? Wachtwoordportaal.OrgBeheerders() : new List<string>();
-            var toelichting = new Label {
-                ForeColor = Color.DimGray,
-                Text = !beheerder
-                    ? string.Format(Tekst("SR_ADRES_GEEN_RECHT", "Dit adres is van {0}. Alleen een beheerder daarvan kan het wijzigen of verwijderen; u kunt het wel gewoon gebruiken."), bestaand.Laag == "organisatie" ? Tekst("SR_ADRES_ORGANISATIE", "Hele organisatie") : bestaand.Afdeling)
-                    : vraagNaarBeheer
-                        ? (beheerders.Count > 0
-                            ? string.Format(Tekst("SR_ADRES_ALLEEN_UITLEG", "Uw persoonlijke adressen ziet alleen u. Een adres delen met een afdeling of de hele organisatie? Vraag het een beheerder: {0}."), string.Join(", ", beheerders.ToArray()))
-                            : Tekst("SR_ADRES_ALLEEN_UITLEG_GEEN", "Uw persoonlijke adressen ziet alleen u. Een adres delen met een afdeling of de hele organisatie? Vraag het een beheerder."))
-                        : portaal
-                            ? Tekst("SR_ADRES_ZICHTBAAR_UITLEG", "Een adres van een afdeling of de organisatie staat bij alle leden in de lijst, met naam, bedrijf en wachtwoord.")
-                            : ""
+            // Null means that the text follows the layer chosen in cbLaag.
+            var vast = VasteUitleg(bestaand, portaal, beheerder, vraagNaarBeheer);
+            // Only fill-in mode sets this, when the typed address is already in the list.
+            var bestaatAl = false;
+            Action toon = () => {
+                toelichting.Text = bestaatAl ? BestaatUitleg() : vast ?? LaagUitleg(bestaand, lagen[cbLaag.SelectedIndex]);
             };
-            // The taller height fits the longer text that can list administrator names.
+            cbLaag.SelectedIndexChanged += (s, e) => toon();
+            // This is the least height, taller for the text that can list administrator names;
+            // MaakRuimte adds to it when one of the texts needs more.
             toelichting.SetBounds(16, y, 428, vraagNaarBeheer ? 66 : 44);
             Controls.Add(toelichting);
 
-            var ok = new Button();
             ok.SetBounds(244, 232 + extra, 96, 28);
             ok.Text = nieuw ? Tekst("SR_ADRES_TOEVOEGEN", "Toevoegen") : Tekst("KNOP_OPSLAAN", "Opslaan");
             ok.Enabled = beheerder;
@@ -160,6 +169,8 @@
                     // An address already in the list is only shown, so its name, company and layer
                     // are locked.
                     cbLaag.Enabled = !bestond && cbLaag.Items.Count > 1;
+                    bestaatAl = bestond;
+                    toon();
                 };
                 tbEmail.TextChanged += (s, e) => stand();
                 stand();
@@ -172,6 +183,16 @@
                     if (bestaat(Email)) { Bestond = true; DialogResult = DialogResult.OK; Close(); return; }
                 }
                 var l = lagen[cbLaag.SelectedIndex];
+                // Other members lose a shared address that moves to another layer, so ask first.
+                // Outside portal mode the user does not pick a layer and there is nothing to ask.
+                var verliezer = portaal ? Verliezer(bestaand, l) : null;
+                if (verliezer != null) {
+                    var vraag = string.Format(Tekst("SR_ADRES_VERLIES_VRAAG", "Andere leden van {0} zien {1} dan niet meer in hun lijst. Toch opslaan?"), verliezer, Email);
+                    if (MessageBox.Show(this, vraag, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                        cbLaag.Focus();
+                        return;
+                    }
+                }
                 Keuze = new Uitkomst {
                     Naam = tbNaam.Text.Trim(),
                     Bedrijf = tbBedrijf.Text.Trim(),
@@ -189,15 +210,94 @@
             Controls.Add(ok);
             AcceptButton = ok;
 
-            var no = new Button();
             no.SetBounds(348, 232 + extra, 96, 28);
             no.Text = Tekst("KNOP_ANNULEREN", "Annuleren");
             no.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(no);
             CancelButton = no;
+            // All texts are measured before the dialog opens, so it keeps one height while the
+            // user goes through the layers. Measuring changes the label, hence toon afterwards.
+            var teksten = new List<string>();
+            if (vast != null) teksten.Add(vast);
+            else foreach (var laag in lagen) teksten.Add(LaagUitleg(bestaand, laag));
+            if (invullen) teksten.Add(BestaatUitleg());
+            MaakRuimte(teksten);
+            toon();
             // Focus goes to the e-mail box while the typed address is not valid, otherwise to the
             // name.
             Shown += (s, e) => { if (invullen && !geldig(tbEmail.Text.Trim().ToLowerInvariant())) tbEmail.Focus(); else tbNaam.Focus(); };
+        }
+
+        /// <summary>
+        /// Makes the explanation high enough for the longest of the given texts, up to
+        /// MaxToelichting, and moves the buttons and the bottom of the dialog along with it.
+        /// </summary>
+        private void MaakRuimte(List<string> teksten) {
+            var nodig = toelichting.Height;
+            foreach (var t in teksten) {
+                toelichting.Text = t;
+                nodig = Math.Max(nodig, toelichting.GetPreferredSize(new Size(toelichting.Width, 0)).Height);
+            }
+            toelichting.AutoEllipsis = nodig > MaxToelichting;
+            nodig = Math.Min(nodig, MaxToelichting);
+            var groei = nodig - toelichting.Height;
+            toelichting.Height = nodig;
+            ok.Top += groei;
+            no.Top += groei;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + groei);
+        }
+
+        /// <summary>
+        /// The explanation that stays the same whatever is chosen in cbLaag, or null when the
+        /// chosen layer decides what there is to tell.
+        /// </summary>
+        private static string VasteUitleg(Wachtwoordportaal.AdresGegevens bestaand, bool portaal, bool beheerder, bool vraagNaarBeheer) {
+            if (!beheerder) {
+                var van = bestaand.Laag == "organisatie" ? Tekst("SR_ADRES_ORGANISATIE", "Hele organisatie") : bestaand.Afdeling;
+                return string.Format(Tekst("SR_ADRES_GEEN_RECHT", "Dit adres is van {0}. Alleen een beheerder daarvan kan het wijzigen of verwijderen; u kunt het wel gewoon gebruiken."), van);
+            }
+            if (vraagNaarBeheer) {
+                var beheerders = Wachtwoordportaal.OrgBeheerders();
+                if (beheerders.Count == 0)
+                    return Tekst("SR_ADRES_ALLEEN_UITLEG_GEEN", "Uw persoonlijke adressen ziet alleen u. Een adres delen met een afdeling of de hele organisatie? Vraag het een beheerder.");
+                return string.Format(Tekst("SR_ADRES_ALLEEN_UITLEG", "Uw persoonlijke adressen ziet alleen u. Een adres delen met een afdeling of de hele organisatie? Vraag het een beheerder: {0}."), string.Join(", ", beheerders.ToArray()));
+            }
+            return portaal ? null : "";
+        }
+
+        /// <summary>
+        /// Tells who sees the address on the given layer and, for an existing address, who stops
+        /// seeing it there.
+        /// </summary>
+        private static string LaagUitleg(Wachtwoordportaal.AdresGegevens bestaand, Uitkomst laag) {
+            string uitleg;
+            if (laag.Laag == "organisatie")
+                uitleg = Tekst("SR_ADRES_UITLEG_ORGANISATIE", "Alle leden van de organisatie zien dit adres in hun lijst, met naam, bedrijf en wachtwoord.");
+            else if (laag.Laag == "afdeling")
+                uitleg = string.Format(Tekst("SR_ADRES_UITLEG_AFDELING", "Alle leden van {0} zien dit adres in hun lijst, met naam, bedrijf en wachtwoord."), laag.Afdeling);
+            else
+                uitleg = Tekst("SR_ADRES_UITLEG_PERSOON", "Alleen u ziet dit adres; andere leden krijgen het niet in hun lijst.");
+            var verliezer = Verliezer(bestaand, laag);
+            if (verliezer == null) return uitleg;
+            return uitleg + " " + string.Format(Tekst("SR_ADRES_UITLEG_VERLIES", "Andere leden van {0} zien het dan niet meer."), verliezer);
+        }
+
+        /// <summary>
+        /// The explanation for a typed address that is already in the list.
+        /// </summary>
+        private static string BestaatUitleg() {
+            return Tekst("SR_ADRES_UITLEG_BESTAAT", "Wat u hier invult wordt niet overgenomen: dit adres blijft zoals het is.");
+        }
+
+        /// <summary>
+        /// The group whose other members stop seeing an existing address once it moves to the given
+        /// layer, or null when nobody loses it. The whole organisation includes every department.
+        /// </summary>
+        private static string Verliezer(Wachtwoordportaal.AdresGegevens bestaand, Uitkomst naar) {
+            var gedeeld = bestaand != null && (bestaand.Laag == "afdeling" || bestaand.Laag == "organisatie");
+            if (!gedeeld || naar.Laag == "organisatie") return null;
+            if (naar.Laag == bestaand.Laag && naar.AfdelingId == bestaand.AfdelingId) return null;
+            return bestaand.Laag == "organisatie" ? Tekst("SR_ADRES_DE_ORGANISATIE", "de organisatie") : bestaand.Afdeling;
         }
 
         private static string Tekst(string sleutel, string terugval) {
